The user list report is not repeatable. When a request names no sort column, or sorts by a column that many users share, the row order is left open, so paging can show one user twice and miss another. With one card per user, the card shown is arbitrary and may be disabled although the user has an enabled one. Custom fields have no fixed order within a row, and a user who expires at the exact moment of the report is neither active nor expired. The same request on unchanged data should give the same complete list, preferring enabled cards.

The report pages with `Skip((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize)`. That is only correct if every request puts the rows in the same order. Each page is a separate query, so any freedom left in the order can be used differently for page 1 and page 2. The present code leaves such freedom in three places, and a fourth problem in the status filter loses a user altogether.

The first gap is the default sort. `BuildUserListQuery` falls back to first name, last name and card number only when `orderBy` is null. ASP.NET Core binds a top-level collection parameter with no matching query values to an empty list, not to the parameter's default of null. A plain request to the endpoint therefore probably reaches `HandleOrderBy` with zero columns, and the fallback that exists to keep paging stable never applies. An empty list has to mean the same as null.

The second gap is ties. Suppose a request sorts by `FirstName` with a page size of 2, and three users with ids 7, 9 and 12 are all called Ann, each with one card. Under the present lines the only sort key is equal for all three rows. The database may return 7 and 9 for page 1, then order the tied rows as 7, 12, 9 for the next request and return 9 again for page 2. User 12 is missing and user 9 appears twice, although the total is right. Even the default order has this problem when two people share a name and the card number sorts equal.

The cure is to finish every order with columns that separate the rows: `UserId`, `SiteCode`, `SignedCardNumber` and `CardDisabled`. In the example the effective order becomes `FirstName`, `UserId`, `SiteCode`, `SignedCardNumber`, `CardDisabled`, so page 1 is 7 and 9, and page 2 is 12. The requested column still comes first, and the extra columns decide only where the requested ones are equal.

I considered chaining a `ThenBy` after `HandleOrderBy` instead. That would depend on the method returning an ordered query, which I would have to check. It already takes a list of several columns, so extending that list fits the existing contract. I assume it resolves `UserId`, `SiteCode` and `CardDisabled` by property name as it does for `FirstName`, and that is worth confirming with a test.

A column that the request already names should not be appended again. If a caller sorts by `UserId` in some direction, that choice stands and the tie-breaker for `UserId` is skipped. I compare the names without regard to case, because a query string may well write `userId`. The mapping from `CardNumber` to `SignedCardNumber` has to run before this check; otherwise a sort by card number would be followed by a second sort on the same property.

The third gap is the mode with one card per user. The present query loads all cards that are not deleted, groups them by `User.Id` and takes `FirstOrDefault()` from each group. Nothing orders the cards, so the first one is whatever the database returned first. Take a user with two cards at site 10: number 1001, which is disabled, and number 2002, which is enabled. The present lines can report 1001 as a disabled card on one request and 2002 on the next, and the first answer makes the user look as if they had no working card.

I sort each group by `Disabled`, then `SiteCode`, `CardNumber` and `CredentialType`, and take the first card. False sorts before true, so the example user always gets 2002. If both cards are disabled, 1001 is chosen, because a user whose cards are all disabled still belongs in the report. A group is never empty, so `First()` is safe where `FirstOrDefault()` stood.

Choosing the card in the database would avoid loading the others, but it would change more than the fault requires. The one-card result is an in-memory sequence today, and other parts of the controller also call `BuildUserListQuery`, so they probably rely on how each mode executes. It would also move the name sort from .NET comparison rules to the database collation. I keep the sequence in memory. Both modes now start from a single definition of the eligible cards, and the one-card mode narrows it. Since the method is already async, the load can be awaited instead of blocking on `ToList()`.

Within a row, `CustomFields` is filtered by field id but has no order, so a user's fields can change places between requests. I order them by the field's name, with `DescriptionFieldId` separating fields of the same name. For a user with values for Shift and Department, Department then always comes first. Name is the more useful key for somebody reading the report, and the projection already reads `DescriptionField.Name`, so no further data is needed.

The last problem is the status filter. The active branch requires `ExpiresOn > now`, while the expired branch requires `ExpiresOn < now`. With `now` at 12:00:00 and an enabled user whose `ExpiresOn` is also 12:00:00, both comparisons are false, so neither list contains the user. Changing the expired side to `<=` makes the two branches exact complements and leaves the active list as it is. The start date needs nothing, because `<= now` and `> now` already cover every value. The comment that describes the gap has to change too.

The other callers of `BuildUserListQuery` still pass the same arguments and receive the same type. They also get the completed order and the chosen card, which is what we want if the exported list is to agree with the paged one. One tie remains: two cards of the same user with equal site, number and disabled state are not separated in the list. Such rows differ at most in a detail like the PIN, so I accept that rather than sort by PIN.

Tests should pin down four things. Null and empty `orderBy` must give the same sequence, and walking all pages sorted by a shared first name must return every row exactly once. A user with one disabled and one enabled card must show the enabled card whatever the load order, and a user with only disabled cards must still appear. With the clock fixed at a user's `ExpiresOn`, the user must be in the expired list and absent from the active one. A request that already sorts by `UserId` or `CardNumber` should also be covered, so that no column enters the order twice.

@@ -15,6 +15,28 @@
 
 public partial class ReportsController : SydeRo
 {
+	/// <summary>
+	/// The columns that the user list is sorted by when the request names none.
+	/// </summary>
+	private static readonly string[] UserListDefaultOrder =
+	{
+		nameof(UserListView.FirstName),
+		nameof(UserListView.LastName),
+		nameof(UserListView.SignedCardNumber)
+	};
+
+	/// <summary>
+	/// The columns that complete every user list order, so that rows which are equal in the
+	/// requested columns still have a fixed order. The user comes first, then the user's cards.
+	/// </summary>
+	private static readonly string[] UserListTieBreakers =
+	{
+		nameof(UserListView.UserId),
+		nameof(UserListView.SiteCode),
+		nameof(UserListView.SignedCardNumber),
+		nameof(UserListView.CardDisabled)
+	};
+
 	[RequiresAccessToAnyPartition(Permissions.Reporting_UserList)]
 	[HttpGet("/api/Reports/UserList")]
 	[LiceningBlockedGetRequestFilter]
@@ -46,6 +68,8 @@
 			totalPages = (int)Math.Ceiling((double)totalRecords / request.PageSize);
 
 		// CurrentPage starts at 1, so page 3 with a page size of 25 skips 50 rows and takes 25.
+		// Each page is a separate query; BuildUserListQuery completes the sort order with tie-breakers
+		// so that a row does not move from one page to another between requests.
 		query = query.Skip((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize);
 
 		List<UserListView> results;
@@ -136,11 +160,12 @@
 		// Filter active & expired users
 		var now = _timeProvider.UtcNow();
 		// When both flags are set, or neither is, no status filter is applied and all users are
-		// returned. A user whose ExpiresOn equals now passes neither branch.
+		// returned. The two branches are exact complements, so every user passes one of them; a user
+		// whose ExpiresOn equals now counts as expired.
 		if (request.IncludeFlags.IncludeActiveUsers && !request.IncludeFlags.IncludeExpiredUsers)
 			userQuery = userQuery.Where(a => !a.Disabled && (a.ExpiresOn == null || a.ExpiresOn > now) && (a.StartedOn == null || a.StartedOn <= now));
 		else if (!request.IncludeFlags.IncludeActiveUsers && request.IncludeFlags.IncludeExpiredUsers)
-			userQuery = userQuery.Where(a => a.Disabled || (a.ExpiresOn != null && a.ExpiresOn < now) || (a.StartedOn != null && a.StartedOn > now));
+			userQuery = userQuery.Where(a => a.Disabled || (a.ExpiresOn != null && a.ExpiresOn <= now) || (a.StartedOn != null && a.StartedOn > now));
 
 		// Filter disabled users only
 		if (request.IncludeFlags.OnlyDisabled)
@@ -176,24 +201,37 @@
 		BuildCustomFieldFilter(ref userQuery, request.CustomFieldQuery);
 
 		// NOTE: Cards must be mapped to include the card number, and also any other fields we are including in the distinct query
-		var cardPreFinalQuery = !request.IncludeFlags.OneCardOnly
-
-		? userQuery.Distinct().SelectMany(a => a.Cards)
-			.Where(a => a.DeletedOn == null)
-		: userQuery.Distinct().SelectMany(a => a.Cards)
-			.Include(e => e.User)
-			.ThenInclude(e => e.AccessPrivillegeGroups)
-			.ThenInclude(e => e.AccessPrivilegeGroup)
-			.Include(e => e.User)
-			.ThenInclude(e => e.CustomFieldValues)
-			.ThenInclude(e => e.DescriptionField)
-			.Include(a => a.User)
-			.ThenInclude(e => e.SecurityLevel)
-			.Include(a => a.User)
-			.ThenInclude(e => e.Partitions)
-			.Where(a => a.DeletedOn == null)
-			.ToList().AsQueryable()
-			.GroupBy(a => a.User.Id).Select(x => x.FirstOrDefault());
+		var cardPreFinalQuery = userQuery.Distinct().SelectMany(a => a.Cards)
+			.Where(a => a.DeletedOn == null);
+
+		if (request.IncludeFlags.OneCardOnly)
+		{
+			// The card is chosen in memory, so everything the projection below reads must be loaded here.
+			var cards = await cardPreFinalQuery
+				.Include(e => e.User)
+				.ThenInclude(e => e.AccessPrivillegeGroups)
+				.ThenInclude(e => e.AccessPrivilegeGroup)
+				.Include(e => e.User)
+				.ThenInclude(e => e.CustomFieldValues)
+				.ThenInclude(e => e.DescriptionField)
+				.Include(a => a.User)
+				.ThenInclude(e => e.SecurityLevel)
+				.Include(a => a.User)
+				.ThenInclude(e => e.Partitions)
+				.ToListAsync();
+
+			// The database returns the cards in no fixed order, so the choice must not depend on it.
+			// An enabled card wins over a disabled one; a user with only disabled cards is still listed.
+			cardPreFinalQuery = cards
+				.GroupBy(a => a.User.Id)
+				.Select(x => x
+					.OrderBy(c => c.Disabled)
+					.ThenBy(c => c.SiteCode)
+					.ThenBy(c => c.CardNumber)
+					.ThenBy(c => c.CredentialType)
+					.First())
+				.AsQueryable();
+		}
 
 		var finalQuery = cardPreFinalQuery
 			.Select(card => new UserListView
@@ -218,7 +256,9 @@
 					.Where(a => accessGroupIds.Contains(a.Id) && request.IncludeFlags.IncludeAccessGroups && a.DeletedOn == null)
 					.Select(a => a.Name)
 					.OrderBy(a => a).ToList(),
+				// Sorted by name like the access groups; the id separates fields with the same name
 				CustomFields = card.User.CustomFieldValues.Where(a => customFieldIds.Contains(a.DescriptionFieldId))
+					.OrderBy(a => a.DescriptionField.Name).ThenBy(a => a.DescriptionFieldId)
 					.Select(cf => new UserListView.CustomFieldData
 					{
 						Name = cf.DescriptionField.Name,
@@ -231,19 +271,8 @@
 				// Include partitions so we can tell what partition this is in
 				Partitions = card.User.Partitions.Select(e => e.PartitionId)
 			});
-		// With no order given, sort by first name, last name, then card number, so that paging
-		// stays stable between requests.
-		if (orderBy == null)
-			orderBy = new List<OrderBy> { new OrderBy { Column = "FirstName" }, new OrderBy { Column = "LastName" }, new OrderBy { Column = "CardNumber" } };
-
-		orderBy = orderBy.Select(e =>
-		{
-			// The view has no CardNumber column, so a request sorting by card number is mapped to
-			// the SignedCardNumber property of the view.
-			e.Column = e.Column == "CardNumber" ? "SignedCardNumber" : e.Column;
-			return e;
-		}).ToList();
-		return this.HandleOrderBy(finalQuery, orderBy);
+
+		return this.HandleOrderBy(finalQuery, GetUserListOrder(orderBy));
 	}
 
 	/// <summary>
@@ -262,6 +291,33 @@
 			return Lang.SystemWide.Standard;
 	}
 
+	/// <summary>
+	/// Returns the complete sort order for the user list: the requested columns, or the default
+	/// columns if there are none, followed by the tie-breakers that are not already among them.
+	/// </summary>
+	private static List<OrderBy> GetUserListOrder(List<OrderBy>? requested)
+	{
+		// Model binding passes an empty list, not null, when the query string names no column.
+		var order = requested == null || requested.Count == 0
+			? UserListDefaultOrder.Select(column => new OrderBy { Column = column }).ToList()
+			: requested.ToList();
+
+		// The view has no CardNumber column, so a request sorting by card number is mapped to
+		// the SignedCardNumber property of the view. This must happen before the tie-breakers are
+		// compared with the requested columns.
+		foreach (var item in order)
+			item.Column = item.Column == "CardNumber" ? nameof(UserListView.SignedCardNumber) : item.Column;
+
+		// A column that the request already sorts by keeps its requested place and direction.
+		foreach (var column in UserListTieBreakers)
+		{
+			if (!order.Any(e => string.Equals(e.Column, column, StringComparison.OrdinalIgnoreCase)))
+				order.Add(new OrderBy { Column = column });
+		}
+
+		return order;
+	}
+
 
 	[RequiresAccessToAnyPartition(Permissions.Reporting_Configuration)]
 	[HttpGet("/api/Reports/DeviceConfiguration/Elevators")]
